A sync requested from the calendar goes off a fixed 200 ms later, even if the user has started dragging a day cell by then. Project data is then reloaded in the middle of the drag, which can disturb the cells being moved. A sync that falls due during a cell drag should wait until the drag is over, and must not be lost. Outside a drag, syncs should work as they do today.

NotifySync checks IsInCalendar, waits 200 ms and then calls LoadProjectDataAndSync on the main window. Nothing looks at _cellDragging after the wait, although SetCellDragging and CancelCellDragging maintain exactly that state. The 200 ms gap is long enough for a user to change something and immediately grab a cell, so the reload can land while the drag is in progress. The trailing comment on the call speaks of redrawing, so the reload probably rebuilds what the user is holding.

The right moment to test the flag is after the delay, not when NotifySync is called. A drag may begin during the wait, and a drag that was active at the call may already have finished. I therefore move the wait and the call into a private SyncAfterDelay, which on waking either syncs or, if a cell is being dragged, sets _syncAfterDrag and returns. CancelCellDragging clears the drag flag and, when a sync is held, clears that mark and starts SyncAfterDelay again. Polling in a loop until the drag ends would also work, but it would keep one waiting loop per request, whereas a single flag folds every held request into one sync.

On release I go through the delay again instead of syncing directly from CancelCellDragging. WeekView calls NotifySync, SetCellDragging and CancelCellDragging, and it may still have work to do after it cancels the drag, so reloading synchronously inside that call would be risky. The second wait also covers a new drag that starts straight away, since the sync is simply held again. I call SyncAfterDelay and not NotifySync there because NotifySync repeats the IsInCalendar check. Today that check is made only at the moment of the request, and a request that has passed it should not be dropped because the selection changes during a drag.

Take a request at 0 ms with a drag running from 100 ms to 900 ms. At present LoadProjectDataAndSync is called at about 200 ms, in the middle of the drag. With the new lines the wake-up at 200 ms only marks the sync as held, and the call comes at about 1100 ms. With a request at 0 ms and a drag that ends at 50 ms, the flag is already clear at 200 ms and the sync runs then, just as it does now.

NotifySync stays public, static and void, so its callers compile unchanged and still return at once. Cancelling when nothing is held does no more than clear the flag. The new dependency is that a drag which is set but never cancelled would hold syncs until the next cancel, so it still has to be checked that WeekView cancels on every way out of a drag. A test should pin down that no sync happens during a drag, that several requests held in one drag give a single sync afterwards, and that a second cancel triggers nothing more.

@@ -5,7 +5,7 @@
  * NotifySync, which waits 200 ms before asking the main window to reload project data and sync.
  * The main window's calendar and the arrange panel are reached only while the calendar is selected
  * there, but the grid widget is asked every time. A static flag records whether a day cell is
- * being dragged.
+ * being dragged; a sync that falls due during such a drag is held until the drag ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,15 +69,31 @@
             return GetMainWindow() == null || GetMainWindow().CalendarSelected;
         }
 
-        public static async void NotifySync()
+        public static void NotifySync()
         {
             if (IsInCalendar())
             {
-                // The sync starts 200 ms after the call; because the method is async void, callers
-                // return at once and cannot await it.
-                await Task.Delay(200);
-                GetMainWindow()?.LoadProjectDataAndSync(); //修改类型后重绘
-            }
+                SyncAfterDelay();
+            }
+        }
+
+        /// <summary>
+        /// True when a sync fell due during a cell drag; CancelCellDragging then starts it again.
+        /// </summary>
+        private static bool _syncAfterDrag;
+
+        private static async void SyncAfterDelay()
+        {
+            // The sync starts 200 ms after the call at the earliest; because the method is async
+            // void, callers return at once and cannot await it.
+            await Task.Delay(200);
+            // Checked after the wait, since a drag may have begun or ended meanwhile.
+            if (_cellDragging)
+            {
+                _syncAfterDrag = true;
+                return;
+            }
+            GetMainWindow()?.LoadProjectDataAndSync(); //修改类型后重绘
         }
 
         public static async void Reload()
@@ -321,6 +337,12 @@
         public static void CancelCellDragging()
         {
             _cellDragging = false;
+            // However many syncs fell due during the drag, one makes up for them all.
+            if (_syncAfterDrag)
+            {
+                _syncAfterDrag = false;
+                SyncAfterDelay();
+            }
         }
 
         public static bool IsCellDragging()
